The implementor test checks that attaching a handler makes an implementor non-empty, but never checks the reverse. A listener whose handler is detached by setting it back to null should count as empty again, and Java calls made afterwards should reach no handler.

Today `ImplementorsWithNoHandlerRaiseNothingAndAreEmptyUntilOneIsAttached` builds five implementors with no handlers and drives them from Java. It asserts `__IsEmpty` is true, attaches one do-nothing handler to each (`(s, e) => { }`), and asserts `__IsEmpty` is false. It never covers detaching, which is how a caller removes a listener again. The empty do-nothing lambdas are part of the gap too: even if a Java call reached one of them, the test could not tell.

I want the test to run the whole cycle: empty, attached, then detached again. I will make two of the attached handlers count their calls in a local `int raised`. I pick the circle drag handler (`OnAnnotationDragFinishedHandler`) and the line click `Handler`, because Java calls for those two are simple to make. Then I set all five handlers back to null and assert each `__IsEmpty` returns true. Finally I replay the circle drag and line click Java calls and assert `raised` is still 0.

I considered recording into a list, as the raising test does. A plain counter is enough here, because the only claim is that nothing arrives. I considered giving all five handlers a counter and replaying every listener. That roughly doubles the test without reaching any new code path, since the five implementors share one generated pattern. Circle drag is still a useful case to replay: `Drag` sends three methods, and only the finished one had a handler, so a call to the detached handler would show up.

Example: under the current lines, after `circleDrag.OnAnnotationDragFinishedHandler = (s, e) => { };`, nothing checks what happens when that handler is set back to null. Under the new lines, `OnAnnotationDragFinishedHandler = null` must make `IOnCircleDragListenerImplementor.__IsEmpty (circleDrag)` true. `JavaCalls (circleDrag, "OnCircleDragListener", "Circle", ..., Drag)` must then complete with `raised` still 0. No Java call is made while the handlers are attached, so a nonzero count could only come from a detached handler. No existing assertion is loosened, and the test's name still holds.

@@ -173,6 +173,8 @@
 	[Fact]
 	public void ImplementorsWithNoHandlerRaiseNothingAndAreEmptyUntilOneIsAttached ()
 	{
+		// Counts the calls that reach the circle drag and line click handlers attached further down.
+		int raised = 0;
 		// No handler is attached, so the Java calls below must complete without raising anything.
 		var circleDrag = new IOnCircleDragListenerImplementor (this);
 		var circleLongClick = new IOnCircleLongClickListenerImplementor (this);
@@ -192,15 +194,31 @@
 
 		// Attaching any one handler is enough, even only one of the three drag handlers, for
 		// __IsEmpty to turn false.
-		circleDrag.OnAnnotationDragFinishedHandler = (s, e) => { };
+		circleDrag.OnAnnotationDragFinishedHandler = (s, e) => raised++;
 		circleLongClick.Handler = (s, e) => { };
 		fillDrag.OnAnnotationDragStartedHandler = (s, e) => { };
 		lineDrag.OnAnnotationDragHandler = (s, e) => { };
-		lineClick.Handler = (s, e) => { };
+		lineClick.Handler = (s, e) => raised++;
 		Assert.False (IOnCircleDragListenerImplementor.__IsEmpty (circleDrag));
 		Assert.False (IOnCircleLongClickListenerImplementor.__IsEmpty (circleLongClick));
 		Assert.False (IOnFillDragListenerImplementor.__IsEmpty (fillDrag));
 		Assert.False (IOnLineDragListenerImplementor.__IsEmpty (lineDrag));
 		Assert.False (IOnLineClickListenerImplementor.__IsEmpty (lineClick));
+
+		// Setting each handler back to null empties its implementor again, and Java calls made
+		// after that no longer reach the detached handlers.
+		circleDrag.OnAnnotationDragFinishedHandler = null;
+		circleLongClick.Handler = null;
+		fillDrag.OnAnnotationDragStartedHandler = null;
+		lineDrag.OnAnnotationDragHandler = null;
+		lineClick.Handler = null;
+		Assert.True (IOnCircleDragListenerImplementor.__IsEmpty (circleDrag));
+		Assert.True (IOnCircleLongClickListenerImplementor.__IsEmpty (circleLongClick));
+		Assert.True (IOnFillDragListenerImplementor.__IsEmpty (fillDrag));
+		Assert.True (IOnLineDragListenerImplementor.__IsEmpty (lineDrag));
+		Assert.True (IOnLineClickListenerImplementor.__IsEmpty (lineClick));
+		JavaCalls (circleDrag, "OnCircleDragListener", "Circle", NewAnnotation ("Circle"), Drag);
+		JavaCalls (lineClick, "OnLineClickListener", "Line", NewAnnotation ("Line"), "onAnnotationClick");
+		Assert.Equal (0, raised);
 	}
 }
